The HUD tests stop after the first step of each flow. The hammer is used once and the jump button pressed once, so a count that falls wrongly on a later use would pass. Nothing checks that the shake is refused once the jumps run out. Tips are only opened from the game-over popup, although the file says they open in play too. The clear score is read at only two moments, so a counter that jumps or runs backwards in between still passes. I want each flow followed to its end, so these regressions fail.

Right now the item test seeds two hammers and three jumps. It uses one hammer and checks that `textItemCount[0]` drops from "2" to "1". It presses the shake once and checks that `JumpCount` drops from "3" to "2". A counter that only ever subtracts once, or gets stuck after the first use, passes both checks. The slot is never driven to "0", which is the state a player actually notices. I want a second hammer use and a second shake in the same test. Then the hammer slot must read "1" then "0", and the jump counter must read "3", "2", "1".

For the second hammer I reuse the same selector as the first: a regular-type ball with Hp 0 on layer 8 and a positive `BallNum`. That ball might be the one just hit, if the hammer does not remove it at once. So I wait a second before picking again, the same one-second wait the test already uses before the shake. After that, `Game.Balls()` should reflect the board after the first strike. Whether a fresh ball matching the filter always exists on stage 4 is probably true, since the first pick never fails there. I still have to confirm that.

For the second shake, the shake test already shows the balls need about three seconds to settle back within 0.05 of their start. Pressing again before that might be ignored by a cooldown rather than by the count. So I wait three seconds before the second click, and the expected reading is "1".

The shake test seeds one jump and only checks ball heights and the shuffle text. It never says what the counter shows after that single jump is spent. I add a check right after the click that `JumpCount` reads "0". The item test reads the counter straight after `Host.Program.Run` with no frames run, so the count probably updates on the click itself. The retry half of that test ends without checking `Engine.Exceptions`, unlike every other test here. A retry that throws quietly would go unnoticed, so I close it with `Assert.Empty(Engine.Exceptions)`.

The clearer gap is the case with no jumps left. I add a test that seeds a single jump and spends it. It waits three seconds for the board to settle, confirms the counter reads "0", and records the heights in the same index order the existing shake test relies on. Then it clicks again and runs twelve frames.

Under a correct game, the counter stays "0", the shuffle text stays hidden, and every ball stays within the same ±0.05 band the existing test uses for "settled". A broken guard would show up three ways. The balls would rise by 1 to 3 units as in a real shake, the text would show "shuffleMinisSprite", or the counter would go to "-1". I reuse twelve frames because that is the window where the existing test sees a real shake already 1 to 3 units up. If nothing has moved by then, the shake did not fire.

Another way to test the refusal would be to seed `("Item6", 0)` and press once. I prefer spending a real jump first. Seeding zero might leave the button hidden or disabled by layout rather than by the count running out, and that is a different path. Spending down to zero covers the transition the player meets.

The tip test calls `ShowGameOverUI` before opening tips, and its comment says tips open from the game-over popup as well as in play. Yet no test opens them in play. I add one that starts stage 4 and opens the tip with the same `click GameMaster.OnClickedShowTip` command. It checks page `tipSprites[0]`, turns to `tipSprites[1]` and closes.

Then it reopens the tip and expects `tipSprites[0]` again. A popup that keeps its page index between openings would show the last page a player left. That is the kind of leftover state this check catches. I do not turn more pages. The file says nothing about how many tip sprites exist or whether the index wraps, and guessing that would make the test fragile.

The stage clear test reads the score at 0.5 seconds and again after a further 2.5 seconds. At 0.5 seconds it must be strictly between 0 and 12345. At 3.0 seconds it must be "12345". In between, a counter could overshoot to, say, 15000 and snap back, or drop from 6000 to 4000, and both reads would still pass.

The test's own comment says the score counts up instead of jumping, so monotonicity is the intent. After the midway read I sample five more times, 0.4 seconds apart, at 0.9, 1.3, 1.7, 2.1 and 2.5 seconds. Each sample must lie between the previous one and 12345 inclusive. `Assert.InRange(now, last, 12345)` states that directly, and `int.Parse` keeps the same parsing as the midway read.

The existing `Game.Wait(2.5f)` stays after the loop, so the final read now comes at 5.0 seconds instead of 3.0. That only makes the "12345" assertion safer and loosens nothing. I also assert that `IsActivedClearPopup()` is still true after the count finishes. The popup is checked as open at the start, and if it closed itself once the count ended, the final score would never be seen.

Finally, the header comment describes each test as driving one piece. With these cases it should say each piece is followed to its end: slots spent down, the shake with and without jumps, tips in both places, and the count-up. All new code uses only calls the file already makes, in the same form.

@@ -1,7 +1,8 @@
 /*
  * Checks HUD counters and popups in the main scene by reading what is shown through Game.Shown.
- * Game.ToMainScene seeds item counts and Game.StartStage starts play. Each test drives one piece:
- * item use, the shake, the tip pages and the clear-score count-up.
+ * Game.ToMainScene seeds item counts and Game.StartStage starts play. Each test drives one piece
+ * through to its end: item use until a slot is spent, the shake with and without jumps left, the
+ * tip pages from the game-over popup and in play, and the clear-score count-up.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,10 +28,20 @@
             Game.Tap(Game.Balls().First(b => b.BallType < DataMaster.BallType.End && b.Hp == 0 && b.gameObject.layer == 8 && b.BallNum > 0));
             Assert.Equal("1", Game.Shown("textItemCount[0]"));
 
+            // The second hammer spends the last one, so the slot reads 0.
+            Game.Wait(1f);
+            GameMaster.getInstance.OnClickedUseItemButton((int)DataMaster.ItemType.Hammer);
+            Game.Tap(Game.Balls().First(b => b.BallType < DataMaster.BallType.End && b.Hp == 0 && b.gameObject.layer == 8 && b.BallNum > 0));
+            Assert.Equal("0", Game.Shown("textItemCount[0]"));
+
             Game.Wait(1f);
             // One shake uses one jump, so 3 drops to 2.
             Host.Program.Run("click GameMaster.OnClickedAddForceButton False");
             Assert.Equal("2", Game.Shown("JumpCount"));
+            // Once the balls settle, a second shake uses another jump, so 2 drops to 1.
+            Game.Wait(3f);
+            Host.Program.Run("click GameMaster.OnClickedAddForceButton False");
+            Assert.Equal("1", Game.Shown("JumpCount"));
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -44,6 +55,8 @@
             float[] before = Game.Balls().Select(b => b.transform.position.y).ToArray();
 
             Game.Click("GameMaster.OnClickedAddForceButton False");
+            // The only jump is spent by this shake.
+            Assert.Equal("0", Game.Shown("JumpCount"));
             Engine.RunFrames(12);
             // Twelve frames after the shake, every ball is between 1 and 3 units above its start,
             // and the shuffle text shows.
@@ -59,6 +72,28 @@
             GameMaster.getInstance.OnClickedRetryButton();
             Game.Wait(5f);
             Assert.Null(Game.Shown("imageShuffleText"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void TheShakeDoesNothingOnceTheJumpsAreUsedUp()
+        {
+            Game.ToMainScene(("Item6", 1));
+            Game.StartStage(4);
+            // The only jump is spent and the balls are left to settle before the second try.
+            Game.Click("GameMaster.OnClickedAddForceButton False");
+            Game.Wait(3f);
+            Assert.Equal("0", Game.Shown("JumpCount"));
+            float[] before = Game.Balls().Select(b => b.transform.position.y).ToArray();
+
+            Game.Click("GameMaster.OnClickedAddForceButton False");
+            Engine.RunFrames(12);
+            // With no jump left, the count stays at 0, no ball moves past the settle margin and the
+            // shuffle text stays hidden.
+            Assert.Equal("0", Game.Shown("JumpCount"));
+            Assert.All(Game.Balls().Select((b, i) => b.transform.position.y - before[i]), rise => Assert.InRange(rise, -0.05f, 0.05f));
+            Assert.Null(Game.Shown("imageShuffleText"));
+            Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
@@ -83,6 +118,29 @@
         }
 
         [Fact]
+        public void TipPopupOpensInPlayAndStartsAgainFromTheFirstPage()
+        {
+            Game.ToMainScene();
+            Game.StartStage(4);
+
+            Host.Program.Run("click GameMaster.OnClickedShowTip");
+            Assert.True(UIManager.getInstance.IsActivedTipPopup());
+            Assert.Equal("tipSprites[0]", Game.Shown("imageTipFrame"));
+            Host.Program.Run("click GameMaster.OnClickedChangeTip");
+            Assert.Equal("tipSprites[1]", Game.Shown("imageTipFrame"));
+            Host.Program.Run("click GameMaster.OnClickedCloseTip");
+            Assert.False(UIManager.getInstance.IsActivedTipPopup());
+
+            // Reopening shows the first page again rather than the page that was left open.
+            Host.Program.Run("click GameMaster.OnClickedShowTip");
+            Assert.True(UIManager.getInstance.IsActivedTipPopup());
+            Assert.Equal("tipSprites[0]", Game.Shown("imageTipFrame"));
+            Host.Program.Run("click GameMaster.OnClickedCloseTip");
+            Assert.Null(Game.Shown("imageTipFrame"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void StageClearPopupCountsTheScoreUpToItsValue()
         {
             Game.ToMainScene();
@@ -95,9 +153,21 @@
             // Half a second in, the shown score is strictly between 0 and the final value, so it
             // counts up instead of jumping.
             Assert.InRange(midway, 1, 12344);
+            // Sampled every 0.4 seconds after that, the shown score never falls back and never
+            // passes the final value.
+            int last = midway;
+            for (int step = 0; step < 5; step++)
+            {
+                Game.Wait(0.4f);
+                int now = int.Parse(Game.Shown("gameClearScore"));
+                Assert.InRange(now, last, 12345);
+                last = now;
+            }
             Game.Wait(2.5f);
 
             Assert.Equal("12345", Game.Shown("gameClearScore"));
+            // The popup stays open once the count has finished.
+            Assert.True(UIManager.getInstance.IsActivedClearPopup());
             Assert.Empty(Engine.Exceptions);
         }
     }
